The general properties of an item show when it was created and last changed, but only to the minute and with no hint of the time zone. Two changes within the same minute look identical, and someone comparing notes with a colleague in another zone cannot tell which moment is meant. Hovering over either time should show the exact local time, including seconds and its offset from UTC, for long enough to write it down. The text in the fields stays as it is, and an empty field offers nothing on hover.

The created and modified fields are filled from the item's CreationLogEntry and LastUpdateLogEntry through Describe. That method converts StartTime to local time and formats it with "g", the short date and short time pattern, then adds the user name in brackets if there is one. The seconds are lost at that point, and nothing in the result says which zone the time belongs to. The log entry has more to say than the control passes on.

Take a StartTime of 13:07:42 UTC on 5 March 2024, read under US English settings on a machine one hour ahead of UTC, with a user called analyst. The field gives "3/5/2024 2:07 PM (analyst)". A second item stamped 13:07:05 by the same user gives exactly the same text, so the order of the two cannot be read from their properties. With the new hover text the first shows "3/5/2024 2:07:42 PM (UTC+01:00)" and the second "3/5/2024 2:07:05 PM (UTC+01:00)", while both fields still read as before.

The obvious alternative is to switch Describe from "g" to "G". That would bring the seconds, but it would lengthen a text that every properties page using this control shows, whether for a data vault, a folder, a query or a sequence, and the room for it is something I would have to check in each layout. It also says nothing about the zone, and adding the offset there as well would crowd out the user name. Most readers only want to know roughly when and by whom, so the short form stays in the field and the exact one is there on demand. A switch on the control would need every page to decide for the reader, which is worse than letting the reader hover.

For the offset I format the already converted local time with "zzz" instead of printing a second, UTC version of the time. One time plus its offset is unambiguous and short, and it matches what the field shows, so nobody has to work out which of two clock readings belongs to it. The offset is the one that applies on the date of the entry, so in a zone with daylight saving a July entry and a January entry rightly carry different offsets. The date and time part follows the current culture, as the field does.

Text and tooltip must never drift apart. If the tooltip were set only where an item is present, setting DataItem to null after a real item would leave blank fields that still reveal the previous item's times on hover. So both the filled and the empty case go through one small method, ShowTransaction, which sets the two together. For a missing entry both descriptions are empty strings, and a ToolTip given an empty string for a control shows nothing. That covers an item without a log entry in the same way as no item at all.

The ToolTip is a component, not a child control, so disposing the user control does not reach it unless something arranges that. The usual place is the designer's component container, but whether this control has one would still have to be checked, so I tie the lifetime to the control's own Disposed event. That works either way and keeps the tooltip entirely in the hand-written part.

The default display time of a tooltip is five seconds, which is tight for copying down a date, a time with seconds and an offset. I raise it to 30 seconds, which is below the limit of 32767 milliseconds that the property accepts. The delay before it appears keeps its default.

A test should pin the culture and use an entry with non-zero seconds. It should check that the field text still has no seconds, that the hover text has them together with the offset, and that two entries in the same minute differ only on hover. It should then set DataItem to null and check that both hover texts are empty. The offset depends on the machine's zone, so the expected value should be computed from the local zone and not written in as a constant.

@@ -15,10 +15,16 @@
     public partial class GeneralProperties : UserControl
     {
         private IDataItem m_DataItem;
+        // Gives the exact times behind the short ones in the created and modified fields.
+        private readonly ToolTip m_ToolTipTimes = new ToolTip();
 
         public GeneralProperties()
         {
             InitializeComponent();
+            // Long enough to write an exact time down.
+            m_ToolTipTimes.AutoPopDelay = 30000;
+            // The tooltip is no child control, so it is not disposed along with this one by itself.
+            Disposed += (sender, e) => m_ToolTipTimes.Dispose();
         }
 
         /// <summary>The item shown; setting it fills the fields.</summary>
@@ -40,7 +46,8 @@
             {
                 m_PictureBoxIcon.Image = null;
                 m_LabelNameValue.Text = m_LabelTypeValue.Text = m_LabelLocationValue.Text = string.Empty;
-                m_LabelCreatedValue.Text = m_LabelModifiedValue.Text = string.Empty;
+                ShowTransaction(m_LabelCreatedValue, null);
+                ShowTransaction(m_LabelModifiedValue, null);
                 return;
             }
 
@@ -51,8 +58,8 @@
             // A data vault is shown by its own address; any other item by its parent's.
             Uri location = m_DataItem is IDataSource || m_DataItem.Parent == null ? m_DataItem.Url : m_DataItem.Parent.Url;
             m_LabelLocationValue.Text = location != null ? Uri.UnescapeDataString(location.AbsoluteUri) : string.Empty;
-            m_LabelCreatedValue.Text = Describe(m_DataItem.CreationLogEntry);
-            m_LabelModifiedValue.Text = Describe(m_DataItem.LastUpdateLogEntry);
+            ShowTransaction(m_LabelCreatedValue, m_DataItem.CreationLogEntry);
+            ShowTransaction(m_LabelModifiedValue, m_DataItem.LastUpdateLogEntry);
         }
 
         /// <summary>"time by user" of a transaction log entry, empty when there is none.</summary>
@@ -64,5 +71,27 @@
             string time = entry.StartTime.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
             return string.IsNullOrEmpty(user) ? time : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", time, user);
         }
+
+        /// <summary>
+        /// Shows a transaction log entry in its field, with the exact time as the field's tooltip.
+        /// Without an entry both are emptied.
+        /// </summary>
+        private void ShowTransaction(Control field, ITransactionLogEntry entry)
+        {
+            field.Text = Describe(entry);
+            m_ToolTipTimes.SetToolTip(field, DescribeExactTime(entry));
+        }
+
+        /// <summary>
+        /// The local time of a transaction log entry with seconds and its offset from UTC, empty when
+        /// there is no entry.
+        /// </summary>
+        private static string DescribeExactTime(ITransactionLogEntry entry)
+        {
+            if (entry == null)
+                return string.Empty;
+            var localTime = entry.StartTime.ToLocalTime();
+            return string.Format(CultureInfo.CurrentCulture, "{0:G} (UTC{0:zzz})", localTime);
+        }
     }
 }
